The protection tests judge the driver state file only by its first line. An Apply that put "protection off" in front of the old "protection on" line would still pass. So would an Apply that dropped the "disk 0 supported" and "disk 1 supported" lines the first test sets up. Cancel answered Yes is never checked for leaving the registry alone, and Cancel answered No is only checked after a second window has opened. The reopened window is also only checked for its status label. The tests should catch these wrong outcomes.

Every test in this class checks the driver state file with the same expression: the file is read with File.ReadAllLines and index 0 is compared with "protection on" or "protection off". A comment in the first test justifies this: the driver writes its protection line first when it rewrites the file. That is true, but it only says where the new line lands. It says nothing about what else is in the file. The check passes for any file whose first line is right, however broken the rest is.

Here is a concrete case. The first test starts from "protection on", "disk 0 supported", "disk 1 supported". Suppose Apply writes the new state by prepending a line. The file becomes "protection off", "protection on", "disk 0 supported", "disk 1 supported". Index 0 is "protection off", so the assertion passes, yet the file now holds two contradicting states. Now suppose Apply rewrites the file with only the protection line. The file becomes just "protection off". Index 0 again passes, although both disk lines the driver relies on are gone. Both are real ways to get this write wrong, and neither is caught. The disk lines in the setup are currently decoration, because nothing ever looks at them again.

I want one shared check that all three tests use, so the rule lives in one place instead of being repeated with a bare [0]. It takes the expected protection line and the disk lines. It asserts three things. Index 0 holds the expected protection line, which keeps the existing assertion exactly as strict as before. Exactly one line starts with "protection". Each disk line is still present. With this, the first broken file above fails on Assert.Single, because two lines start with "protection". The second fails on Assert.Contains for "disk 0 supported". A correct rewrite of "protection off", "disk 0 supported", "disk 1 supported" passes.

I do not assert the exact order or exact length of the whole file. The comment only promises that the protection line comes first. Pinning the order of the disk lines, or forbidding any other line, would test the driver's rewrite format rather than what the window is responsible for. The comment about index 0 moves onto the helper and is widened to say why a duplicate protection line or a missing disk line counts as a wrong write. The old comment would otherwise sit above a line that no longer indexes anything. Assert.Single with a predicate and Assert.Contains with an item and a collection are both plain xUnit, and File is already imported, so no new import is needed.

The second gap is in the cancel path. CancelUndoesAToggleAndStaysOpen checks the window state and the driver file, but never the FreeFallProtectionMode value. The third test's comment explains that Policy deletes the whole key, so a null value means nothing wrote the mode. The same reasoning holds after Cancel answered Yes. An undo that went through the Apply path would write "True" to the registry and leave the driver file at "protection on". The test would still pass. I add Assert.Null on the setting there, with a short comment tying it back to Policy.

CancelAnsweredNoAndOkWithoutAChangeCloseWritingNothing has an ordering weakness. After Cancel answered No closes the first window, the test immediately opens a second one and checks the file only at the very end. The second window reads its starting state from the driver file. If Cancel wrongly wrote "protection off", the second window would start disabled. Pressing OK without a change might then rewrite the same "protection off". The final assertion would fail, but it would blame the OK step for what Cancel did. If OK did rewrite the state, the order of events hides which close was at fault. So I check the driver file and the registry value right after the first window is disposed, before Start runs again. A short comment says why the check has to happen there. The final check after OK stays, and switches to the shared helper. Its existing comment about Policy and the null value remains true as written.

The third gap is the reopened window at the end of the first test. It only confirms the status label reads "Disabled". If a fresh window read the state correctly but left the toggle caption at "Disable", the user would see a contradiction. The same would happen if it marked the state as a pending change and enabled Apply. The first window already establishes that a disabled state shows "Enable" on DisableEnableButton. A window that has just opened has nothing to apply. So I assert the toggle text is "Enable" and ApplyButton is disabled. This pins down that the state read back from the file drives the whole window, not just one label.

All of this sharpens existing cases and drops no check. Every place that compared index 0 still does, inside the helper. The registry assertions in the first and third tests are unchanged. The form handling stays the same: using blocks where they were, and none in the third test, where disposal is what is being tested. The names of the tests, and of the controls they look up, are untouched.

For the single-disk tests, the helper is called with only "disk 0 supported", matching what TestEnv.Driver was given. For the first test it gets both disk lines. After Cancel answered Yes the expected call is "protection on" with "disk 0 supported". Before the fix, a Cancel that rewrote the file down to just "protection on" would have passed. After it, that fails on the missing disk line. The same expected values hold after Cancel answered No and after OK, since nothing should be written in either case.

@@ -12,6 +12,20 @@
 {
     public class ProtectionTests
     {
+        // The driver puts its protection line first when it rewrites the file, so index 0 holds
+        // the new state. That alone does not prove a clean write: a second protection line or a
+        // lost disk line would leave index 0 looking right, so both are checked as well.
+        private static void AssertDriverState(string protection, params string[] disks)
+        {
+            string[] lines = File.ReadAllLines(TestEnv.DriverState);
+            Assert.Equal(protection, lines[0]);
+            Assert.Single(lines, line => line.StartsWith("protection"));
+            foreach (string disk in disks)
+            {
+                Assert.Contains(disk, lines);
+            }
+        }
+
         [Fact]
         public void ToggleThenApplyReachesTheDriverAndTheRegistry()
         {
@@ -30,9 +44,7 @@
 
                 apply.PerformClick();
                 Assert.False(apply.Enabled);
-                // The driver puts its protection line first when it rewrites the file, so index 0
-                // holds the new state.
-                Assert.Equal("protection off", File.ReadAllLines(TestEnv.DriverState)[0]);
+                AssertDriverState("protection off", "disk 0 supported", "disk 1 supported");
                 Assert.Equal("False", TestEnv.Setting("FreeFallProtectionMode"));
             }
             // A fresh window reads the state back from the driver file, showing the change
@@ -40,6 +52,9 @@
             using (Form1 form = TestEnv.Start())
             {
                 Assert.Equal("Disabled", TestEnv.Find<Label>(form, "ProtectionStatusLabel").Text);
+                // The state read back drives the whole window, and nothing is pending yet.
+                Assert.Equal("Enable", TestEnv.Find<Button>(form, "DisableEnableButton").Text);
+                Assert.False(TestEnv.Find<Button>(form, "ApplyButton").Enabled);
             }
         }
 
@@ -61,7 +76,10 @@
                 Assert.Equal("Enabled", TestEnv.Find<Label>(form, "ProtectionStatusLabel").Text);
                 Assert.Equal("Disable", toggle.Text);
                 Assert.False(TestEnv.Find<Button>(form, "ApplyButton").Enabled);
-                Assert.Equal("protection on", File.ReadAllLines(TestEnv.DriverState)[0]);
+                AssertDriverState("protection on", "disk 0 supported");
+                // Policy deleted the whole key, so undoing the toggle must not have written the
+                // mode either.
+                Assert.Null(TestEnv.Setting("FreeFallProtectionMode"));
             }
         }
 
@@ -76,11 +94,15 @@
             TestEnv.AnswerDialog(DialogResult.No);
             TestEnv.Find<Button>(form, "CancelButton").PerformClick();
             Assert.True(form.IsDisposed);
+            // Checked before reopening: the next window reads the driver file, so a write made by
+            // Cancel would otherwise only surface later and be blamed on OK.
+            AssertDriverState("protection on", "disk 0 supported");
+            Assert.Null(TestEnv.Setting("FreeFallProtectionMode"));
 
             form = TestEnv.Start();
             TestEnv.Find<Button>(form, "OKButton").PerformClick();
             Assert.True(form.IsDisposed);
-            Assert.Equal("protection on", File.ReadAllLines(TestEnv.DriverState)[0]);
+            AssertDriverState("protection on", "disk 0 supported");
             // Policy deleted the whole key, so a null value shows that neither close wrote the
             // mode.
             Assert.Null(TestEnv.Setting("FreeFallProtectionMode"));
